The character has a jump speed and a jump sound to configure, but pressing the jump button does nothing: the code that would launch the jump waits for a request that never arrives. Let a scene opt in to jumping. It should stay off unless switched on, so existing scenes play as they do now. When it is on, a press just before landing or just after stepping off an edge should still count, letting go early should give a lower jump, a ceiling should end the rise at once, and a press must not carry over an open menu.

The movement step is already prepared for jumping. In the grounded branch it sets m_MoveDir.y to the negative stick-to-ground force, then tests m_Jump, and if that is true it swaps in m_JumpSpeed, plays the jump sound, clears m_Jump and sets m_Jumping. The missing half is the request. m_Jump is a plain private bool, so it starts false, and the movement step only tests it and clears it. Nothing turns it on, so m_JumpSpeed can hold any value in the inspector and have no effect.

A concrete case shows it. Take a stick-to-ground force of 10, a jump speed of 10 and a tick of 0.02 seconds. The player stands on the floor and presses the jump button. Under the present lines m_MoveDir.y becomes -10, m_Jump is false, and Move receives a vertical step of -0.2. With jumping switched on, the same press leaves m_Jump true for the next tick, m_MoveDir.y becomes 10, and the vertical step is +0.2.

The smallest repair would be a single button read that sets m_Jump, but I do not want that to be unconditional. Scene scripts read IsActiveTopUI from this component, so the character is shared by several scenes, and some of them probably rely on the player staying on the floor. A serialized bool that defaults to false keeps them as they are: the button is not even queried, m_Jump stays false, and the vertical speed comes from the same two assignments as today.

The read belongs in Update and not in the physics step. A button-down is true for one rendered frame, and a physics tick may run zero times or several times in that frame, so polling it there would lose presses or see them twice. The call to RotateView already sits in Update behind the check that neither the top UI nor the manager UI is open, which is exactly the condition under which a jump press should count. I put the read beside it and let the physics step consume the result.

That same condition needs an else branch. If the player presses jump in the air and then opens a menu, the waiting press would otherwise survive and could launch the character when the menu closes. Clearing m_Jump while either UI is open settles that. I leave the movement itself alone during a menu; whether the character is frozen or keeps falling there is not something this change should decide.

A bare bool also has an awkward side once presses really arrive. A press made high in the air would stay set until landing, however long that takes, and the character would hop for no visible reason. Dropping it on the first airborne tick is no better, since a press a few hundredths of a second before touchdown would feel ignored. So I keep m_Jump as the request and pair it with a short lifetime, 0.15 seconds by default.

I count that lifetime down in the physics step, after the attempt has been made. This order matters for two reasons. A long rendered frame cannot expire a press before any tick has looked at it, and a lifetime of 0 still means something sensible: the press gets one attempt and is then dropped. With 0.15 and a tick of 0.02, seven failed attempts leave about 0.01 seconds, so the eighth attempt can still succeed; if it fails too, the press is gone.

The mirror case is a press just after stepping off an edge. At present the jump test sits inside the isGrounded branch, so such a press could never launch anything even with a working request. I refill a grace timer on every grounded tick, run it down on airborne ones, and accept a jump while it is above zero. That means the test has to move out of the grounded branch to a point after both. Because the take-off assigns m_MoveDir.y and does not add to it, gravity applied earlier in that tick does not weaken the jump.

The grace timer could open the door to a double jump, since the character is airborne right after take-off. Setting it to zero at take-off closes that: the next airborne tick takes it below zero, and only a grounded tick refills it. Setting the grace to 0 in the inspector must not disable ordinary jumps either, so the condition accepts isGrounded on its own as well as a positive timer.

For the early release I track whether the button is held and whether the character is still in the rise of a jump. When the button is up during the rise, the upward speed is multiplied once by a factor, 0.5 by default, and the rise flag is cleared so that it cannot be cut again. For example, with a jump speed of 10 and a gravity multiplier of 2, the first airborne tick leaves about 9.61; if the button is already released, the speed becomes about 4.80. A factor of 1 gives every jump its full height. The flag is also dropped once the speed is no longer positive, so letting go on the way down changes nothing.

There is a small interaction between the early press and the early release. If the player taps the button just before landing and has let go by touchdown, the buffered jump starts at full speed and is cut on the following tick. That is what I want: a tap gives a low jump whether it came on the ground or slightly before it.

Ceilings need attention only because jumping becomes possible. Gravity takes about 0.39 per tick off the upward speed with the multiplier of 2, so a character that meets a ceiling while still rising at 6 would be held against it for around fifteen ticks, roughly 0.3 seconds. Move already returns collision flags that are stored in m_CollisionFlags, so I check the Above bit there and zero a positive vertical speed. I test the bit and not equality, since the character may touch a wall in the same move. A speed that is zero or negative is left alone.

I keep the existing take-off effects together, including m_Jumping, which the landing and edge handling probably uses to tell a jump from a fall. It still has to be checked in play that a jump made during the edge grace is not mistaken for a plain fall; since m_Jumping is set in the same tick as the speed, I expect it to behave like a jump from the floor. The public members that other scripts call, such as SetCursorLocked and SetInit, need no change.

A play-mode test should pin down the off case first: with the option off, holding the button never produces a positive vertical speed. With it on, it should cover a grounded press, a press 0.1 seconds before landing, one 0.3 seconds before landing that must be dropped, a press shortly after an edge, a second press in mid-air that must not launch again, a tap against a full hold, a low ceiling, and a press followed by opening and closing the top UI.

@@ -22,7 +22,26 @@
 	/// smaller values make running steps longer.
 	/// </summary>
 	[SerializeField] [Range(0f, 1f)] private float m_RunstepLenghten;
+	/// <summary>
+	/// Lets the player jump with the "Jump" button. Off by default, so a scene has to ask for it.
+	/// </summary>
+	[SerializeField] private bool m_UseJump = false;
 	[SerializeField] private float m_JumpSpeed;
+	/// <summary>
+	/// Seconds a jump press stays valid, so a press just before landing still counts; with 0 it
+	/// gets a single physics tick.
+	/// </summary>
+	[SerializeField] [Range(0f, 0.5f)] private float m_JumpBufferTime = 0.15f;
+	/// <summary>
+	/// Seconds after leaving an edge in which a jump may still start; 0 allows jumps from the
+	/// ground only.
+	/// </summary>
+	[SerializeField] [Range(0f, 0.5f)] private float m_JumpGraceTime = 0.1f;
+	/// <summary>
+	/// Share of the upward speed kept when the button is let go during the rise; 1 gives every
+	/// jump its full height.
+	/// </summary>
+	[SerializeField] [Range(0f, 1f)] private float m_JumpReleaseFactor = 0.5f;
 	[SerializeField] private float m_StickToGroundForce;
 	[SerializeField] private float m_GravityMultiplier;
 	[SerializeField] private PC_MouseLock m_MouseLock;
@@ -37,7 +56,23 @@
 	[SerializeField] private AudioClip m_LandSound;           // the sound played when character touches back on ground.
 
 	private Camera m_Camera;
+	/// <summary>
+	/// A jump press is waiting; set in Update and used up or dropped in FixedUpdate.
+	/// </summary>
 	private bool m_Jump;
+	private bool m_JumpHeld;
+	/// <summary>
+	/// Seconds until the waiting press is dropped.
+	/// </summary>
+	private float m_JumpBufferLeft;
+	/// <summary>
+	/// Seconds in which an airborne character may still jump; refilled on every grounded tick.
+	/// </summary>
+	private float m_JumpGraceLeft;
+	/// <summary>
+	/// True from take-off until the rise ends or has been cut short.
+	/// </summary>
+	private bool m_JumpRising;
 	private float m_YRotation;
 	private Vector2 m_Input;
 	private Vector3 m_MoveDir = Vector3.zero;
@@ -121,6 +156,12 @@
 		if (!IsActiveTopUI && !Manager.Instance.UI_IsOpen)
 		{
 			RotateView();
+			ReadJumpInput();
+		}
+		else
+		{
+			// A press made before the UI opened must not start a jump once it closes.
+			m_Jump = false;
 		}
 
 		// Just landed: play the jump bob and landing sound, and drop any fall speed so the next
@@ -177,27 +218,79 @@
 			{
 				// A constant downward push keeps isGrounded true on slopes and steps.
 				m_MoveDir.y = -m_StickToGroundForce;
-
-				if (m_Jump)
-				{
-					m_MoveDir.y = m_JumpSpeed;
-					PlayJumpSound();
-					m_Jump = false;
-					m_Jumping = true;
-				}
+				m_JumpGraceLeft = m_JumpGraceTime;
+				m_JumpRising = false;
 			}
 			else
 			{
 				// Gravity accumulates only while airborne.
 				m_MoveDir += Physics.gravity*m_GravityMultiplier*Time.fixedDeltaTime;
+				m_JumpGraceLeft -= Time.fixedDeltaTime;
 			}
+
+			// Runs after both branches, because a jump may also start just past an edge.
+			UpdateJump();
+
 			m_CollisionFlags = m_CharacterController.Move(m_MoveDir*Time.fixedDeltaTime);
+
+			// A ceiling ends the rise; otherwise the character would hang there until gravity had
+			// used up the remaining upward speed.
+			if ((m_CollisionFlags & CollisionFlags.Above) != 0 && m_MoveDir.y > 0f)
+			{
+				m_MoveDir.y = 0f;
+				m_JumpRising = false;
+			}
 
 			ProgressStepCycle(speed);
 			UpdateCameraPosition(speed*CameraShakeValue);
 		}
 
 		m_MouseLock.UpdateCursorLock();
+	}
+
+
+	/// <summary>
+	/// Starts a jump when a press is waiting and the character is on the ground or has only just
+	/// left it, and shortens the rise when the button is let go early.
+	/// </summary>
+	private void UpdateJump()
+	{
+		if (m_Jump)
+		{
+			if (m_CharacterController.isGrounded || m_JumpGraceLeft > 0f)
+			{
+				StartJump();
+				return;
+			}
+
+			// Counted down after the attempt, so every press gets at least one.
+			m_JumpBufferLeft -= Time.fixedDeltaTime;
+			m_Jump = m_JumpBufferLeft > 0f;
+		}
+
+		if (m_MoveDir.y <= 0f)
+		{
+			m_JumpRising = false;
+		}
+
+		if (m_JumpRising && !m_JumpHeld)
+		{
+			// Cleared at once, so a single jump is cut only one time.
+			m_MoveDir.y *= m_JumpReleaseFactor;
+			m_JumpRising = false;
+		}
+	}
+
+
+	private void StartJump()
+	{
+		m_MoveDir.y = m_JumpSpeed;
+		PlayJumpSound();
+		m_Jump = false;
+		m_Jumping = true;
+		m_JumpRising = true;
+		// Without this the grace time would allow a second jump in the air.
+		m_JumpGraceLeft = 0f;
 	}
 
 
@@ -314,6 +407,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Called from Update, because a button press is reported for one rendered frame only and
+	/// FixedUpdate could miss it.
+	/// </summary>
+	private void ReadJumpInput()
+	{
+		if (!m_UseJump)
+		{
+			return;
+		}
+
+		m_JumpHeld = CrossPlatformInputManager.GetButton("Jump");
+
+		if (CrossPlatformInputManager.GetButtonDown("Jump"))
+		{
+			m_Jump = true;
+			m_JumpBufferLeft = m_JumpBufferTime;
+		}
+	}
+
 	private void RotateView()
 	{
 		m_MouseLock.LookRotation(transform, m_Camera.transform);
